The log cannot tell us whether Play Games is working. "SIGN IN" appears on every start whatever happens, and failed sign-ins or rejected scores leave no trace. The log should state the real sign-in outcome and each score submission's result, with failures standing out.

Start calls SignIn only when the player is not yet authenticated, but the "SIGN IN" message sits outside that condition, so it is written on every start. It is also written straight after the request goes out, so it says nothing about the answer. The answer arrives in the Authenticate callback, which receives success and ignores it. The ReportScore callback does the same, so a score that never reaches the leaderboard looks exactly like one that did.

The callbacks are the only places where the outcome is known, so the messages belong there. Rewording the line in Start would not be enough, because at that point the request may still be pending. I turn that line into the else branch of the authentication check, so each start follows one path: already signed in, or a request whose callback reports the result. Failures go through Debug.LogWarning rather than Debug.LogError, since a cancelled sign-in or a missing connection is probably an ordinary event on a player's device.

With an already authenticated player, the log today reads "SIGN IN", though no sign-in was requested; it will read "Play Games: already signed in". With a player whose sign-in fails, it also reads "SIGN IN" today; it will carry the warning "Play Games: sign-in failed". If a score of 120 for a leaderboard "abc" is refused, nothing is logged today; the warning will be "Play Games: score 120 was not accepted by leaderboard abc". The endless mode submits its saved high score this way, so including the value and the id lets a failure be matched to what was sent.

Signatures and the requests themselves stay as they are, so callers need no change. The old "SIGN IN" text disappears, which matters only to someone filtering logs for it. The messages leave out any player identity. A test with a substitute social platform should pin down both values of success for each callback, and that an authenticated start logs no sign-in result.

@@ -27,7 +27,8 @@
         //login
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
             SignIn();
-        Debug.Log("SIGN IN");
+        else
+            Debug.Log("Play Games: already signed in");
 
         // Authentication is requested either way; only the score request depends on the connection
         // check.
@@ -39,6 +40,12 @@
     {       
         Social.localUser.Authenticate((bool success) =>
         {
+            // The outcome is only known here, not when the request is sent. A failure is a
+            // warning because the player may simply have cancelled or be offline.
+            if (success)
+                Debug.Log("Play Games: sign-in succeeded");
+            else
+                Debug.LogWarning("Play Games: sign-in failed");
            
         });
     }
@@ -56,6 +63,12 @@
     {
         Social.ReportScore(score, leaderboardId, (bool success) =>
         {
+            // Name the score and the leaderboard so that a failure can be matched to its
+            // submission.
+            if (success)
+                Debug.Log("Play Games: score " + score + " reported to leaderboard " + leaderboardId);
+            else
+                Debug.LogWarning("Play Games: score " + score + " was not accepted by leaderboard " + leaderboardId);
             
         });
     }
